On scaled displays the capture overlay is sized wrongly. Its size is read in screen pixels but applied as device-independent units, so the window overruns the screens and the toolbar can land off-screen. It also starts at 0,0 and misses monitors placed left of or above the primary. The bitmap height is scaled by the horizontal DPI. The overlay should match the virtual screen exactly, and the capture should use the right scale for each axis.

Window_Loaded sets Height and Width from System.Windows.Forms.SystemInformation.VirtualScreen and pins Left and Top to 0. That structure reports physical pixels for a DPI-aware process, while a WPF window's Width and Height are in device-independent units. Take a 2880 by 1620 pixel monitor at 144 DPI. The window gets Width 2880, which renders as 4320 pixels, half again wider than the screen. imgGrid inherits that oversize, so clamping a moved selection against imgGrid.ActualWidth lets it slide off the visible area. The toolbar test against this.Height - 50 also compares against 1570 instead of 1030, which is 50 short of the visible 1080. With a monitor left of the primary, the virtual screen starts at a negative X, so a window at Left 0 leaves that monitor uncovered. The doc comment promises coverage of every monitor, so this breaks that promise.

I would rather read SystemParameters.VirtualScreenWidth, VirtualScreenHeight, VirtualScreenLeft and VirtualScreenTop than divide the Forms values by a DPI factor myself. They are already in device-independent units and live in System.Windows, which the file imports. For the example monitor they give 1920 by 1080 at 0,0. A second 96 DPI monitor placed at -1920 gives Left -1280. Margins inside imgGrid stay relative to the window, so the selection logic is unaffected. The capture takes its origin from PointToScreen, which already yields true screen pixels wherever the window sits.

In CutWindows the width is scaled by graphics.DpiX / 96, which is right, but the height is scaled by the same DpiX. On a display with DpiX 144 and DpiY 120, a 100-unit-tall selection becomes 150 pixels instead of 125, so the bitmap picks up rows below the selection. The height should use DpiY. While touching this, I keep the desktop Graphics in a using block so the handle it wraps is released once the two sizes are read. The zero-size check and everything after it stay as they are.

A test should pin down that after loading, the window bounds equal the four SystemParameters virtual-screen values. It should also check that a capture on a display with unequal horizontal and vertical DPI produces a bitmap whose height follows DpiY.

@@ -413,14 +413,17 @@
         #region 窗体加载
 
         /// <summary>
-        /// The window covers the whole virtual screen, across all monitors, starting at 0,0.
+        /// The window covers the whole virtual screen, across all monitors, starting at its
+        /// top-left corner, which lies left of or above 0,0 when a monitor sits there.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //机器可以显示的范围
-            Height = System.Windows.Forms.SystemInformation.VirtualScreen.Height;
-            Width = System.Windows.Forms.SystemInformation.VirtualScreen.Width;
-            Left = 0; Top = 0;
+            // SystemParameters reports device-independent units, the same units as Width and
+            // Height, so the window matches the screens at any scaling.
+            Height = SystemParameters.VirtualScreenHeight;
+            Width = SystemParameters.VirtualScreenWidth;
+            Left = SystemParameters.VirtualScreenLeft; Top = SystemParameters.VirtualScreenTop;
 
             // A zero-size selection in the centre lets the masks cover the whole window until the
             // user draws.
@@ -490,11 +493,16 @@
         {
             // The desktop Graphics is only read for its DPI, turning device-independent units into
             // pixels. Example: at 144 DPI a 200-unit-wide selection becomes 200*1.5=300 pixels.
-            var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
             // PointToScreen already returns screen pixels, so the origin needs no scaling.
             Point screenImgBorder = imgBorder.PointToScreen(new Point(0, 0));
-            int width = Convert.ToInt32(imgBorder.ActualWidth * (graphics.DpiX / 96));
-            int height = Convert.ToInt32(imgBorder.ActualHeight * (graphics.DpiX / 96));
+            int width;
+            int height;
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // Each axis uses its own DPI: horizontal for the width, vertical for the height.
+                width = Convert.ToInt32(imgBorder.ActualWidth * (graphics.DpiX / 96));
+                height = Convert.ToInt32(imgBorder.ActualHeight * (graphics.DpiY / 96));
+            }
             // An empty selection saves no file and opens no editor; Confirm still closes the
             // window afterwards.
             if (width <= 0 || height <= 0)
